Brand styles can override the background colours of buttons, menus, the login page and input fields, but the matching default text colours ignore this. A brand that only makes its buttons dark gets black text on them, and a light news menu gets white text. Each brand has to spot and correct every such pair by hand.

Let a brand style opt in to having these text colours stay readable on their own backgrounds, with an adjustable minimum contrast. Text colours a brand sets itself must be respected, and brands that do not opt in must look exactly as today.

The text colours here are fixed values or simple chains. PainikeTekstivari, LoginPainikeTekstivari, MainMenuTekstivari and LoginTekstivari all return colDefaultMusta, NewsMenuTekstivari returns colDefaultValkoinen, SyottokenttaTekstiVari returns TekstiVari and LoginTekstivariEntry returns LoginTekstivari. None of them looks at the surface the text lands on, although those surfaces are virtual properties of the same class and exist to be overridden.

That is the gap. The button style elsewhere in the program takes its background from PainikeTaustavari and its text from PainikeTekstivari, so the two are a pair in use but unrelated in the definition. A subclass that changes one half silently breaks the other, and nothing hints at it until somebody looks at the screen.

Take a brand that overrides PainikeTaustavari with Color.FromRgb(52, 73, 94), a dark blue-grey. Today PainikeTekstivari still gives black, which has a contrast ratio of about 2.3 against that colour. With the new option on, black falls short of the 4.5 minimum, white reaches about 9.3, and the property returns white. If the button is a light grey such as 207, 213, 216 instead, black scores about 14 and stays. The news menu shows the reverse case: on a white NewsMenuTaustavari today's white text has a ratio of 1, and the option turns it black at 21.

The behaviour has to be opt-in. At least two brand subclasses exist, and some may have settled on a combination that a contrast rule would reject. So I add a virtual flag, OnkoMukautuvaTekstivari, in the same shape as the other Onko flags and false by default. With it off, every affected property returns the same expression as now.

I want the off state to be exact, not merely equal in most cases. If the properties always handed their background to a helper and the helper checked the flag, the background getter would run even for brands that never opted in. A subclass that defines a background in terms of its own text colour works today and would then recurse without end. Testing the flag in each property before touching the background avoids that. It costs a little repetition, which I accept.

With the flag on that recursion is still possible if an override is written that way, because the text colour then really does depend on the background. I see no sensible way to resolve such a circle automatically, so the remark on the flag states the rule: a background override must not read the text colour drawn on it.

For the measure I choose the WCAG contrast ratio over a cut-off on the Luminosity that Color already offers. HSL luminosity gives pure yellow and pure blue the same value, yet black reads well on one and poorly on the other. The WCAG formula weights the channels by perceived brightness and needs only R, G, B and Math.Pow, so a using for System is the sole import. The minimum is a virtual property, TekstinVahimmaiskontrasti, at 4.5, the AA level for normal text, and a stricter brand can raise it.

The rule prefers the existing colour. LuettavaTekstivari returns the given default whenever it meets the minimum and otherwise picks black or white, whichever contrasts more. Simply taking the better of the two every time would discard a brand's coloured TekstiVari in input fields even where it reads perfectly well. Since the strongest contrast against any background always comes from black or white, the replacement is never worse than the colour it replaces, even when a raised minimum such as 7 is out of reach for both.

Some backgrounds cannot be judged. A transparent or half-transparent colour shows something unknown beneath it, and Color.Default leaves the choice to the platform, so in both cases the helper keeps the default text colour. The same goes for a text colour that is itself not solid. For the two menus there is also a separate value, MainMenuTaustavariLapinakyvyys and NewsMenuTaustavariLapinakyvyys. It probably acts as the opacity of the background, so I pass it along and treat anything below 1 as not solid.

The login page needs more care. It may carry a picture, and its background colour has its own switch, so LoginTekstivari is checked against LoginTaustavari only when OnkoLoginTaustavari is true and OnkoLoginTaustakuva is false. Otherwise it stays black as now. LoginEntryBorderColor reads LoginTekstivari and so turns light on a dark login page along with the text, which is what a border there needs.

Input fields build on top of that. LoginTekstivariEntry starts from LoginTekstivari and is checked against LoginSyottokenttaTaustavari. If the field is see-through, it keeps the colour already chosen for the page behind it. If the page is dark but the field is solid white, LoginTekstivari is white, scores 1 against the field, and the entry text becomes black. SyottokenttaTekstiVari works the same way with TekstiVari and SyottokenttaTaustavariEntry, which I take to be the surface closest to the typed text.

I limit the option to text with one background of its own. KortinTekstiVari stays plain black, because its name alone does not settle which card surface it belongs to, and TekstiVari serves general labels that can sit on several surfaces, including cards whose main area is fixed white. Guessing a background for either could make readable text unreadable. The two main menu header colours need no work, as they read MainMenuTekstivari and follow it. One thing still has to be checked when a brand opts in: whether LoginPainikeTekstivari is also drawn on login buttons of another colour, since I compare it only with LoginPainikeTaustavari.

Overrides keep their authority without extra code. The check lives in the base getters, so a subclass that overrides PainikeTekstivari replaces the check together with the value. Making LuettavaTekstivari protected also lets a subclass apply the same rule to a pair of its own, while the arithmetic beneath it stays private.

Tests should first pin the off state: a subclass that overrides only backgrounds still gets black, or white for the news menu. With the flag on, they should cover the dark button turning white, the light button staying black, the white news menu turning black, a transparent input field keeping TekstiVari, a solid white login field on a dark page giving black, a login picture leaving black in place, and a menu value below 1 leaving the default. One more case should confirm that an overridden PainikeTekstivari comes back untouched, and another that a coloured TekstiVari survives when its contrast is sufficient.

@@ -5,7 +5,13 @@
  * than a palette field. Overriding one root property, such as IkoniVari, TekstiVari or
  * SyottokenttaTaustavari, therefore also changes every property that chains to it, unless that
  * property is overridden too.
+ *
+ * By default the text colors do not look at the background they are drawn on. A subclass that
+ * turns on OnkoMukautuvaTekstivari gets the input field, login, button and menu text colors
+ * checked against their own backgrounds, and replaced with black or white when the contrast is
+ * too low.
  */
+using System;
 using KiltaMobiili.Language;
 using Xamarin.Forms;
 
@@ -50,6 +56,23 @@
         public virtual bool OnkoLoginOtsikkoTeksti { get { return true; } }
         public virtual bool OnkoLoginOtsikkoKuva { get { return false; } }
         public virtual bool OnkoTervetuloaTeksti { get { return false; } }
+        /// <summary>
+        /// Turns on contrast checking for the text colors that have a background of their own:
+        /// SyottokenttaTekstiVari, LoginTekstivari, LoginTekstivariEntry, PainikeTekstivari,
+        /// LoginPainikeTekstivari, MainMenuTekstivari and NewsMenuTekstivari. A text color that a
+        /// subclass overrides is used as it is, whatever this flag returns.
+        /// </summary>
+        /// <remarks>
+        /// While this is on, those text colors read their background property. A background override
+        /// must then not read the text color drawn on it, or the two call each other without end.
+        /// </remarks>
+        public virtual bool OnkoMukautuvaTekstivari { get { return false; } }
+        /// <summary>
+        /// Lowest accepted contrast ratio between text and background, from 1 (same brightness) to
+        /// 21 (black on white). 4.5 is the WCAG AA level for normal text. Used only when
+        /// contrast is checked.
+        /// </summary>
+        public virtual double TekstinVahimmaiskontrasti { get { return 4.5; } }
         public virtual double FontinKokokerroin { get { return 1; } }
         public virtual string IconFont { get { return "FontAwesome"; } }
         public virtual string IconBrandFont { get { return "FontAwesomeBrands"; } }
@@ -80,27 +103,66 @@
         /// black palette field itself and ignores a TekstiVari override.
         /// </summary>
         public virtual Color TekstiVari => colDefaultMusta;
-        public virtual Color SyottokenttaTekstiVari => TekstiVari;
+        /// <summary>
+        /// With OnkoMukautuvaTekstivari on, TekstiVari is checked against the input field's own
+        /// background; a see-through field keeps TekstiVari.
+        /// </summary>
+        public virtual Color SyottokenttaTekstiVari => OnkoMukautuvaTekstivari
+            ? LuettavaTekstivari(SyottokenttaTaustavariEntry, TekstiVari)
+            : TekstiVari;
         public virtual Color KorttiOtsikkoTekstiVari => TekstiVari;
         public virtual Color KortinTekstiVari => colDefaultMusta ;
         /// <summary>
         /// Overriding LoginTekstivari also changes LoginTekstivariEntry and LoginEntryBorderColor.
-        /// </summary>
-        public virtual Color LoginTekstivari { get { return colDefaultMusta; } }
-        public virtual Color LoginTekstivariEntry => LoginTekstivari;
+        /// With OnkoMukautuvaTekstivari on, the default is checked against LoginTaustavari, but only
+        /// when that color is in use: a background picture has no single color to check against.
+        /// </summary>
+        public virtual Color LoginTekstivari
+        {
+            get
+            {
+                if (!OnkoMukautuvaTekstivari || !OnkoLoginTaustavari || OnkoLoginTaustakuva)
+                    return colDefaultMusta;
+
+                return LuettavaTekstivari(LoginTaustavari, colDefaultMusta);
+            }
+        }
+        /// <summary>
+        /// With OnkoMukautuvaTekstivari on, LoginTekstivari is checked against the login field's own
+        /// background; a see-through field keeps the color chosen for the page behind it.
+        /// </summary>
+        public virtual Color LoginTekstivariEntry => OnkoMukautuvaTekstivari
+            ? LuettavaTekstivari(LoginSyottokenttaTaustavari, LoginTekstivari)
+            : LoginTekstivari;
         public virtual Color LoginEntryBorderColor => LoginTekstivari;
         public virtual Color HuomioVari { get { return colDefaultPunainen; } }
         public virtual Color VirhetilanneVari { get { return colDefaultPunainen; } }
-        public virtual Color PainikeTekstivari => colDefaultMusta;
-        public virtual Color LoginPainikeTekstivari => colDefaultMusta;
+        /// <summary>
+        /// With OnkoMukautuvaTekstivari on, PainikeTekstivari is checked against PainikeTaustavari
+        /// and LoginPainikeTekstivari against LoginPainikeTaustavari.
+        /// </summary>
+        public virtual Color PainikeTekstivari => OnkoMukautuvaTekstivari
+            ? LuettavaTekstivari(PainikeTaustavari, colDefaultMusta)
+            : colDefaultMusta;
+        public virtual Color LoginPainikeTekstivari => OnkoMukautuvaTekstivari
+            ? LuettavaTekstivari(LoginPainikeTaustavari, colDefaultMusta)
+            : colDefaultMusta;
         /// <summary>
         /// Both header colors follow MainMenuTekstivari, declared below them; the order does not
         /// matter because each value is computed when read.
         /// </summary>
         public virtual Color MainMenuHeaderTekstivari => MainMenuTekstivari;
         public virtual Color MainMenuHuomioHeaderTekstivari => MainMenuTekstivari;
-        public virtual Color MainMenuTekstivari => colDefaultMusta;
-        public virtual Color NewsMenuTekstivari { get { return colDefaultValkoinen; } }
+        /// <summary>
+        /// With OnkoMukautuvaTekstivari on, each menu text is checked against its menu background,
+        /// unless the menu's Lapinakyvyys value is below 1 and lets the page show through.
+        /// </summary>
+        public virtual Color MainMenuTekstivari => OnkoMukautuvaTekstivari
+            ? LuettavaTekstivari(MainMenuTaustavari, colDefaultMusta, MainMenuTaustavariLapinakyvyys)
+            : colDefaultMusta;
+        public virtual Color NewsMenuTekstivari => OnkoMukautuvaTekstivari
+            ? LuettavaTekstivari(NewsMenuTaustavari, colDefaultValkoinen, NewsMenuTaustavariLapinakyvyys)
+            : colDefaultValkoinen;
         public virtual Color ActivityIndicatorVari { get { return colDefaultValkoinen; } }
         /// <summary>
         /// These getters call Color.FromHex on every read rather than caching the result;
@@ -174,5 +236,44 @@
         public virtual Thickness JasenkortinPadding => new Thickness(10);
         public virtual Thickness EtusivunTaustakuvaMargin => new Thickness(0);
         public virtual Aspect EtusivunTaustakuvaAspect => Aspect.AspectFill;
+
+        /// <summary>
+        /// Returns oletus if its contrast against tausta reaches TekstinVahimmaiskontrasti, and
+        /// otherwise black or white, whichever contrasts more. Also returns oletus when the contrast
+        /// cannot be known: either color is Color.Default or see-through, or peittavyys is below 1.
+        /// </summary>
+        protected Color LuettavaTekstivari(Color tausta, Color oletus, double peittavyys = 1)
+        {
+            if (!OnkoUmpivari(tausta) || !OnkoUmpivari(oletus) || peittavyys < 1)
+                return oletus;
+
+            if (Kontrasti(tausta, oletus) >= TekstinVahimmaiskontrasti)
+                return oletus;
+
+            return Kontrasti(tausta, colDefaultValkoinen) > Kontrasti(tausta, colDefaultMusta)
+                ? colDefaultValkoinen
+                : colDefaultMusta;
+        }
+
+        private static bool OnkoUmpivari(Color vari) => !vari.IsDefault && vari.A >= 1;
+
+        /// <summary>
+        /// WCAG contrast ratio; the order of the two colors does not matter.
+        /// </summary>
+        private static double Kontrasti(Color vari1, Color vari2)
+        {
+            double kirkkaus1 = SuhteellinenKirkkaus(vari1);
+            double kirkkaus2 = SuhteellinenKirkkaus(vari2);
+            return (Math.Max(kirkkaus1, kirkkaus2) + 0.05) / (Math.Min(kirkkaus1, kirkkaus2) + 0.05);
+        }
+
+        /// <summary>
+        /// WCAG relative luminance, from 0 for black to 1 for white.
+        /// </summary>
+        private static double SuhteellinenKirkkaus(Color vari) =>
+            0.2126 * Linearisoi(vari.R) + 0.7152 * Linearisoi(vari.G) + 0.0722 * Linearisoi(vari.B);
+
+        private static double Linearisoi(double kanava) =>
+            kanava <= 0.03928 ? kanava / 12.92 : Math.Pow((kanava + 0.055) / 1.055, 2.4);
     }
 }
